Loading a bitmap from an embedded resource takes two steps today: every caller has to look up the manifest stream, cast it, and then never closes it. A misspelled resource name only surfaces as an error about a null stream. We want loading by resource name to be a single step that closes the stream and reports missing resources by name.

LoadFromResourceName is named for a resource name, but it takes an already opened Borland.Vcl.TStream. It decodes that stream with System.Drawing.Image.FromStream and copies the result into Pic. The callers in the clock control all follow the same pattern. They call this.GetType().Assembly.GetManifestResourceStream("Digital_BackGround.png") or "Texture.png", cast the result to TStream and pass it in. Nothing closes that stream afterwards. If the name is wrong, GetManifestResourceStream returns null, and the failure only appears inside Image.FromStream as a null-argument complaint that does not say which resource was missing.

I want an overload that really takes a resource name. It takes the Assembly and the name, opens the stream itself and throws FileNotFoundException carrying the name if the lookup returns null. It then delegates to the existing stream overload and closes the stream in a finally block. Reusing the stream overload keeps a single copy of the decoding, and the cast to TStream is the same one the callers already make. I keep the stream overload unchanged, because the existing callers pass streams and must keep compiling and behaving exactly as they do now.

The overload first checks Pic by reference, as the stream overload does. A null Pic therefore still means nothing is touched, not even the assembly, and a missing resource is only reported when there is something to load into. Take the name "Texture.png" when that resource exists and Pic is a live TBitmap. Today the caller gets the image loaded and a stream left open. With the new overload it gets the same image and the stream is closed. Take the misspelled name "Textur.png". Today the caller gets an exception from Image.FromStream about a null stream. The new overload throws FileNotFoundException whose FileName is "Textur.png". A test should pin down both cases and check that a null Pic raises nothing even for an unknown name.

The overload needs System.Reflection for Assembly. The header comment says LoadFromResourceName has the same body as AnalogClock's, which is only true of the stream overload now, so I reword it. Moving the callers over is a separate step in the control's own file.

@@ -2,12 +2,13 @@
  * Holds the digital clock unit's shared state and bitmap loading. The static constructor
  * initializes framework units, ComplexClasses, ClockBase, DSText, Types, DSColour, DSProperty,
  * DSTexture and DSControlBase in that order. It then registers an empty Finalization and zeroes
- * DigitalClockCount. LoadFromResourceName has the same body as AnalogClock's but is internal, so
- * only this assembly can call it.
+ * DigitalClockCount. The stream overload of LoadFromResourceName has the same body as
+ * AnalogClock's; both overloads are internal, so only this assembly can call them.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Borland.Delphi;
@@ -83,6 +84,27 @@
 			}
 		}
 		/// <summary>
+		/// Opens ResourceName from Source's manifest resources, loads it into Pic like the stream
+		/// overload and closes the stream. Does nothing when Pic is null; a missing resource
+		/// raises FileNotFoundException naming it.
+		/// </summary>
+		internal static void LoadFromResourceName(Assembly Source, string ResourceName, ref Borland.Vcl.TBitmap Pic)
+		{
+			if((object)Pic != null)
+			{
+				System.IO.Stream ResourceStream;
+				ResourceStream = Source.GetManifestResourceStream(ResourceName);
+				if(ResourceStream == null)
+					throw new System.IO.FileNotFoundException("Resource not found: " + ResourceName, ResourceName);
+				try
+				{
+					LoadFromResourceName((Borland.Vcl.TStream)ResourceStream, ref Pic);				}
+				finally
+				{
+					ResourceStream.Close();				}
+			}
+		}
+		/// <summary>
 		/// Empty; it is called at shutdown only because the static constructor registered it.
 		/// </summary>
 		public static void Finalization()
